The MP icons on a battle skill button are laid out once, when the button is set up, and never change afterwards. If the unit's cost ratio shifts during battle, the row keeps showing the old cost, even though the button is told the new one. The row also gives no hint of how close the player is to affording the skill, and a slot without a skill still displays one icon. Make the row match the current cost, visibly dim the icons the MP does not reach yet, and show none for an empty slot. The active effect must behave as before.

The icon row is built in CreateMpIcons, which runs only from Initialize. It asks BattleActiveSkill.GetMPCost for the cost under data.mpCostRatio, divides by 10, raises zero to one, and fills mpIcons with the serialized cell plus copies. From then on nothing touches the row, so what the player sees is a snapshot of the cost at setup time.

UpdateStatus, on the other hand, receives a cost and an MP value every time it is called and stores both. It uses them for a single thing, switching the active effect on or off. The callers compute that cost with GetMPCost and the unit's current mpCostRatio, so the button already gets everything the row needs. The fault is simply that this information never reaches the icons.

Take a skill that costs 30 at setup. The present code makes three icons. If the ratio then drops so that UpdateStatus receives a cost of 20 with 20 MP, the effect lights up because 20 covers 20, yet three icons remain and suggest a cost of 30. The two halves of the button contradict each other. With the new lines the same call gives an icon count of 2, both icons are lit, and the third is switched off.

The second gap is progress. With a cost of 30 and 20 MP the present button has its effect off and three identical icons, which looks the same as having no MP at all. The icons already stand for ten MP each, so they are the natural place to show how far along the unit is. Under the new lines two icons keep their full colour and the third drops to 40 percent brightness.

The lit count needs some care because the division by 10 rounds down. A cost of 25 yields two icons, and with 20 MP a plain count of tens would light both while the skill is still out of reach. In the other direction, a cost of 5 yields one icon through the minimum, and with 5 MP a plain count would leave it dim although the skill is usable. I want a fully lit row to mean exactly that the cost is covered.

So the rule has two branches. When _cost <= _mp the whole row is lit. Otherwise the lit count is the smaller of _mp / 10 and the icon count minus one, so at least one icon always stays dim. For 25 against 20 that gives one lit and one dim, and for 5 against 5 the single icon is lit. The comparison is the same one the active effect uses, which keeps the two signals in step.

The row could be rebuilt from scratch on every status update by reusing the existing destroy and create pair. I decide against it. UpdateStatus is probably called often during battle, and that approach would destroy and instantiate objects each time even when nothing has moved. Growing the row when a higher cost first appears and hiding the surplus when the cost falls needs the same positioning logic and leaves no churn. A row that has once held four icons keeps four objects, which is a small price.

With reuse, the position of each icon depends only on its index. The first is the serialized cell and the copy at index i sits 15 times i units to the right, as it does now. The cell itself is never moved, so copies made later in the battle line up with the earlier ones. The destroy step has no role left, because a second Initialize can work with the icons that are already there.

Dimming brings a trap of its own. A copy made while the cell is dimmed inherits the dimmed colour, and if I then treated that as its normal colour it would never return to full brightness. I therefore read the colours from the cell once, when it first enters the row and before anything has been painted, and every icon is painted from that single set. The copies share the cell's hierarchy, so their sprites come back in the same order and the indices match.

I scale only the red, green and blue parts and leave alpha alone, so a dim icon reads as unfilled and does not fade into the background. At full brightness the factor is 1 and the colour is the authored one. This reaches UISprite components on the cell or beneath it. If the cell's artwork used some other widget type the count would still be right but the dimming would not appear, so the prefab has to be checked for that.

Initialize needs to change as well. It calls UpdateStatus(0, 0) just before hiding the tooltip, which is harmless today because that call never affects the row. Once the row follows the cost, those zeros would collapse every skill to a single icon until the first real update. Passing the skill's cost as both arguments gives the full row at once, and since the cost equals the MP the button still starts lit, as the comment on UpdateStatus promises. That comment names the two zeros, so its wording has to follow.

An empty slot shows "-" as its name, but the serialized cell stays on screen because the destroy loop starts at index 1. One MP icon beside a dash claims a cost that does not exist. In the new version a missing skill gives a count of zero and even the cell is hidden. The cell still has to be registered in that case, otherwise nothing would switch it off, which is why the row always grows to at least one. If a skill is assigned later, the same loop switches the cell back on.

The signature of UpdateStatus stays as it is, including the immediate flag. The row takes its new state at once whichever value is passed, and I would rather not give that flag a meaning here. A fade could be built on it later, but a correct row does not depend on one, and the callers already compile against the present parameters.

A test should set up a skill costing 30 and expect three active icons at full colour, then send 30 and 20 and expect the third alone to be dim. Sending 20 and 20 should leave two active icons, and going back to 30 should reuse the third object. Raising the cost to 40 while the cell is dimmed, then supplying 40 MP, should bring all four to the authored colour, which pins the shared colour set. The pairs 25 with 20 and 5 with 5 cover the rounding, and an empty slot should have no active icon.

@@ -1,8 +1,10 @@
 /*
  * A battle skill button that shows a skill's name, a row of MP icons for its cost and an active
- * effect when the MP covers the cost. Holding the button shows a tooltip with the slot, name and
+ * effect when the MP covers the cost. The row follows the current cost, and the icons that the MP
+ * does not reach yet are dimmed. Holding the button shows a tooltip with the slot, name and
  * description, and releasing it hides the tooltip.
  */
+using System.Collections.Generic;
 using Engine.Platforms.Unity.NGUI;
 using Game.Battle.Skill;
 using Game.Scene.UI;
@@ -13,6 +15,10 @@
 {
 	public class SkillButton : InteractionView
 	{
+		private const int MpPerIcon = 10;
+
+		private const float DimBrightness = 0.4f;
+
 		[SerializeField]
 		private UILabel _name;
 
@@ -22,7 +28,11 @@
 		[SerializeField]
 		private GameObject _mpIconCell;
 
-		private GameObject[] mpIcons;
+		private readonly List<GameObject> _mpIcons = new List<GameObject>();
+
+		private readonly List<UISprite[]> _mpIconSprites = new List<UISprite[]>();
+
+		private readonly List<Color> _mpIconColors = new List<Color>();
 
 		private int _slot;
 
@@ -50,14 +60,14 @@
 			if (_master != null)
 			{
 				_name.text = _master.name;
-				CreateMpIcons(master, data);
+				int cost = BattleActiveSkill.GetMPCost(master, data.mpCostRatio);
+				UpdateStatus(cost, cost);
 			}
 			else
 			{
 				_name.text = "-";
-				DestroyMpIcons();
+				UpdateStatus(0, 0);
 			}
-			UpdateStatus(0, 0);
 			if (_toolTip != null)
 			{
 				_toolTip.SetActive(false);
@@ -65,46 +75,75 @@
 		}
 
 		/// <summary>
-		/// The icon count is the skill's MP cost under the unit's cost ratio divided by 10, with a
-		/// minimum of 1. For a cost of 30 that is 3 icons: the serialized cell plus two copies at
-		/// 15 and 30 units to the right.
+		/// Extends the row to at least iconCount icons. For 3 icons these are the serialized cell
+		/// plus two copies at 15 and 30 units to the right. The colors are read from the cell only,
+		/// before it is ever dimmed, because a later copy may be made from a dimmed cell.
 		/// </summary>
-		private void CreateMpIcons(UnitActiveSkill master, UnitStatusCellData data)
+		private void GrowMpIcons(int iconCount)
 		{
-			DestroyMpIcons();
-			int iconCount = BattleActiveSkill.GetMPCost(master, data.mpCostRatio) / 10;
-			if (iconCount == 0)
+			for (int i = _mpIcons.Count; i < iconCount; i++)
 			{
-				iconCount = 1;
-			}
-			mpIcons = new GameObject[iconCount];
-			mpIcons[0] = _mpIconCell;
-			for (int i = 1; i < iconCount; i++)
-			{
-				mpIcons[i] = UnityEngine.Object.Instantiate(_mpIconCell, _mpIconCell.transform.parent);
-				mpIcons[i].transform.localPosition += new Vector3(15f, 0f, 0f) * i;
-			}
-		}
-
-		private void DestroyMpIcons()
-		{
-			if (mpIcons != null)
-			{
-				for (int i = 1; i < mpIcons.Length; i++)
+				GameObject icon = _mpIconCell;
+				if (i > 0)
 				{
-					UnityEngine.Object.Destroy(mpIcons[i]);
+					icon = UnityEngine.Object.Instantiate(_mpIconCell, _mpIconCell.transform.parent);
+					icon.transform.localPosition += new Vector3(15f, 0f, 0f) * i;
 				}
+				UISprite[] sprites = icon.GetComponentsInChildren<UISprite>(true);
+				if (i == 0)
+				{
+					foreach (UISprite sprite in sprites)
+					{
+						_mpIconColors.Add(sprite.color);
+					}
+				}
+				_mpIcons.Add(icon);
+				_mpIconSprites.Add(sprites);
 			}
 		}
 
 		/// <summary>
-		/// The effect is shown only when a skill is assigned and cost &lt;= mp. Initialize passes 0
-		/// and 0, so a button with a skill starts lit.
+		/// The icon count is the cost divided by 10, with a minimum of 1, or 0 without a skill. The
+		/// whole row is lit only when the MP covers the cost; until then the last icon stays dim.
+		/// </summary>
+		private void UpdateMpIcons()
+		{
+			int iconCount = 0;
+			int litCount = 0;
+			if (_master != null)
+			{
+				iconCount = Mathf.Max(_cost / MpPerIcon, 1);
+				litCount = (_cost <= _mp) ? iconCount : Mathf.Min(_mp / MpPerIcon, iconCount - 1);
+			}
+			GrowMpIcons(Mathf.Max(iconCount, 1));
+			for (int i = 0; i < _mpIcons.Count; i++)
+			{
+				_mpIcons[i].SetActive(i < iconCount);
+				PaintMpIcon(i, i < litCount);
+			}
+		}
+
+		private void PaintMpIcon(int index, bool lit)
+		{
+			float brightness = lit ? 1f : DimBrightness;
+			UISprite[] sprites = _mpIconSprites[index];
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				Color color = _mpIconColors[i];
+				sprites[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+			}
+		}
+
+		/// <summary>
+		/// The effect is shown only when a skill is assigned and cost &lt;= mp. Initialize passes the
+		/// skill's cost as both values, so a button with a skill starts lit. The MP icons are brought
+		/// in line with the given cost and mp as well.
 		/// </summary>
 		public void UpdateStatus(int cost, int mp, bool immediate = false)
 		{
 			_cost = cost;
 			_mp = mp;
+			UpdateMpIcons();
 			if (_master != null && _cost <= _mp)
 			{
 				_activeEffectImage.gameObject.SetActive(value: true);
